The door tests cover only one side of several behaviours. The size doors are tested with the monkey passing its door and the ape being stopped, but nothing shows the ape going through the door made for its size. The belt test flips the switch once, so nothing shows that a second crossing turns the belt back. The AB set test shows the lock moving, but never that a locked AB door actually stops a creature. The ape test also skips the engine-error check that the other tests make. These paths need coverage so a regression in them fails a test.

The tests in this class each build a small map with Pieces.Play, put creatures on it, drag a path with Host.Drag and wait with Pieces.Reaches for them to arrive. What they pin down is mostly the blocked side of each door or the monkey side of it. The pass-through side for the ape, the second switch crossing and the locked AB door are never walked.

Take the size doors. SizeDoorHighlightsOpensForItsSizeAndClosesBehind shows the size-1 door at (6, 3) opening for the monkey, letting it through to (9, 3) and closing behind it on the NotEffectByLight layer. SizeDoorStopsAndIgnoresOtherSizes shows the ape halting at (5, 3) before that door, with its directionList empty and the small door still idle. The ape does get the size-2 door at (6, 5) highlighted, but nothing then walks it through that door. If the size check broke so that size-2 doors never opened, both existing tests would still pass. I want a test that places the ape at (2, 5) and drags Host.Row(5, 2, 9). It waits for the large door to reach door.Action.openIdle, expects the ape at (9, 5), and waits for the large door to return to door.Action.idle. It also checks that the small door stayed idle and that the large door ends on the NotEffectByLight layer, mirroring the monkey test.

That ape-blocking test also lacks the Assert.Empty(Engine.Errors) check that every other test in the class ends with. A halted creature whose path is dropped is exactly the kind of place where a bad index or a null could be logged without changing the final tile. So I add that check at its end. This adds a check and loosens nothing.

The one-time door test stops the second monkey at (5, 3) and checks the tile, but not that its remaining path was dropped. The size-door blocking test does check this, with Assert.Empty(ape.directionList). The two stops are probably handled by the same mechanism, so I add Assert.Empty(second.directionList) there. Without it, a creature that keeps a stale path could resume walking once something else changes, and the test would not notice within the one second it waits.

For the belt, BeltCarriesACreatureAndTheSwitchReversesIt starts the belt at Up, crosses the switch at (3, 5) once, and checks Down. It never shows that the switch is a toggle and not a one-way setter to Down. A second test should start the monkey at (2, 5) with the belt at (4, 3) facing Up and the switch at (3, 5). It drags Host.Row(5, 2, 4) so the monkey reaches (4, 5) and the belt reads Down, then drags back with Scenes.Tile(4, 5) and Scenes.Tile(2, 5) so the monkey crosses the switch again. After that the belt direction should be Up and Pieces.ClipOf(belt) should be "Up". I go back with explicit tiles and not with Host.Row(5, 4, 2), because every existing use of Host.Row runs from a lower column to a higher one, and I do not want the test to rest on whether a descending row is supported.

To show that Up is the working state and not just a label, the monkey then walks down column 2 and onto the belt with Scenes.Tile(2, 5), Scenes.Tile(2, 3), Scenes.Tile(4, 3), and should be carried to (4, 4). Under a switch that only ever sets Down, the direction check would fail with Down. A monkey sent onto the belt would then land at (4, 2) and not (4, 4), as the existing test shows for a Down belt. Under a correct toggle the direction is Up and it arrives at (4, 4). The column-2 leg does not cross the switch at (3, 5), so the direction should stay Up until the monkey steps on the belt.

For the AB set, ABSetDoorsOpenOneAtATimeAndWrapToTheFirst checks the locked flags: a unlocked and b locked at the start, swapped after the first monkey, and back after the second. The only creature that goes through b does so after b is unlocked. Nothing shows that b.locked being true actually blocks a creature. A flag that flips correctly but has no effect on movement would pass. The new test builds the same walled column 6 with a and b in one ABSet group, places one monkey at (2, 5) and drags Host.Row(5, 2, 9) straight at the locked b. I expect it to halt at (5, 5), stay there after Engine.Run(1), and have an empty directionList. The lock should also not move: a stays unlocked and b stays locked, since nobody passed a door.

I reuse the setup exactly as the existing AB test calls it. That means Scenes.Go("ABSet", null, Vector3.zero).transform for the group and Pieces.ABDoor(group, 6, 3, 1) and Pieces.ABDoor(group, 6, 5, 2) for the doors. I do not read anything into the last argument; I keep it the same so the new case sits in the same set-up as the passing one.

I considered folding the new checks into the existing tests instead of adding new ones. For example, the ape could be walked through its door after being stopped, at the end of SizeDoorStopsAndIgnoresOtherSizes. But that test's name and comment say the door stops other sizes, and chaining a second scenario on the same creature would mix two behaviours in one failure. The second drag would also start from (5, 3) with state left over from the stop. Separate facts with fresh maps keep each failure pointing at one behaviour, and that matches how the class is already split.

One edge case matters for the ape test. The ape starts on row 5, the size-2 door row. Column 6 is walled at rows 1, 2, 4 and 6 by Pieces.Wall(map, 6, 1, 2, 4, 6), so the straight drag along row 5 must go through the large door and cannot slip past it. The small door at (6, 3) is not on the path, so its staying idle is a real check that passing one door does not trigger the other.

In the AB blocking test, the stop tile (5, 5) is the tile just before the door column. This matches how the existing tests see a blocked creature, at (5, 3) before doors at (6, 3). Reaches is followed by Engine.Run(1) and a TileOf check. Reaches alone would pass the moment the monkey touched (5, 5) on its way through, so the extra check is what shows it really stopped.

The file's header comment lists what the class checks. Once these cases exist it undersells them: it says nothing of a size-2 door letting the ape through, of the switch turning the belt back, or of a locked AB door stopping a creature. I extend it with one sentence, keeping the style of the rest. The other comments stay true, since nothing in the existing scenarios changes; they only gain assertions.

Everything used is already called in this file in the same way: Pieces.Play, Pieces.Wall, Scenes.Put with loadResource.ape and loadResource.monkey, Scenes.Door, Pieces.Belt, Pieces.Switch, Pieces.ABDoor, Host.Drag, Host.Row, Host.RunUntil, Pieces.Reaches, Pieces.TileOf, Pieces.ClipOf, Engine.Run and Engine.Errors. No new import is needed. No existing check is dropped or weakened, and no names change.

@@ -1,8 +1,10 @@
 /*
  * Checks door pieces against walking creatures. Size doors open only for a matching size, and a
  * one-time door shuts after one creature. A belt carries a creature in its direction and is
- * reversed by a switch, and two AB set doors unlock in turn. Each test builds its map in
- * Pieces.Play, drags a path with Host, and waits with Pieces.Reaches for the creature to arrive.
+ * reversed by a switch, and two AB set doors unlock in turn. A size-2 door lets the ape through,
+ * a second switch crossing turns the belt back, and a locked AB door stops a creature. Each test
+ * builds its map in Pieces.Play, drags a path with Host, and waits with Pieces.Reaches for the
+ * creature to arrive.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +66,29 @@
 		Assert.Equal((5, 3), Pieces.TileOf(ape));
 		Assert.Equal(door.Action.idle, small.action);
 		Assert.Empty(ape.directionList);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SizeDoorOpensForTheApeThroughItsOwnDoor()
+	{
+		NewCharacter ape = null;
+		door small = null, large = null;
+		Pieces.Play(map => {
+			Pieces.Wall(map, 6, 1, 2, 4, 6);
+			ape = Scenes.Put(loadResource.ape, 2, 5);
+			small = Scenes.Door(6, 3, 1);
+			large = Scenes.Door(6, 5, 2);
+		});
+		Host.Drag(Host.Row(5, 2, 9));
+		// The size-2 door opens for the ape and lets it through to (9, 5), while the size-1 door
+		// stays idle. The large door then closes behind it on the NotEffectByLight layer.
+		Assert.True(Host.RunUntil(() => large.action == door.Action.openIdle, 3));
+		Assert.True(Pieces.Reaches(ape, 9, 5));
+		Assert.True(Host.RunUntil(() => large.action == door.Action.idle, 1));
+		Assert.Equal(door.Action.idle, small.action);
+		Assert.Equal(LayerMask.NameToLayer("NotEffectByLight"), large.gameObject.layer);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -88,6 +113,7 @@
 		Assert.True(Pieces.Reaches(second, 5, 3));
 		Engine.Run(1);
 		Assert.Equal((5, 3), Pieces.TileOf(second));
+		Assert.Empty(second.directionList);
 		Assert.True(gate.close);
 		Assert.Equal(0, gate.gameObject.layer);
 		Assert.Empty(Engine.Errors);
@@ -118,6 +144,31 @@
 	}
 
 	[Fact]
+	public void SwitchCrossedTwiceTurnsTheBeltBack()
+	{
+		NewCharacter monkey = null;
+		directionalDoor belt = null;
+		Pieces.Play(map => {
+			monkey = Scenes.Put(loadResource.monkey, 2, 5);
+			belt = Pieces.Belt(4, 3, directionalDoor.DoorDirection.Up);
+			Pieces.Switch(3, 5, belt);
+		});
+		// The first crossing of the switch at (3, 5) turns the belt to Down.
+		Host.Drag(Host.Row(5, 2, 4));
+		Assert.True(Pieces.Reaches(monkey, 4, 5));
+		Assert.Equal(directionalDoor.DoorDirection.Down, belt.direction);
+		// Crossing it again on the way back turns the belt to Up once more.
+		Host.Drag(Scenes.Tile(4, 5), Scenes.Tile(2, 5));
+		Assert.True(Pieces.Reaches(monkey, 2, 5));
+		Assert.Equal(directionalDoor.DoorDirection.Up, belt.direction);
+		Assert.Equal("Up", Pieces.ClipOf(belt));
+		// Walking onto the belt now carries the monkey one tile up, to (4, 4).
+		Host.Drag(Scenes.Tile(2, 5), Scenes.Tile(2, 3), Scenes.Tile(4, 3));
+		Assert.True(Pieces.Reaches(monkey, 4, 4));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ABSetDoorsOpenOneAtATimeAndWrapToTheFirst()
 	{
 		NewCharacter first = null, second = null;
@@ -147,4 +198,29 @@
 		Assert.True(b.locked);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void LockedABSetDoorStopsACreature()
+	{
+		NewCharacter monkey = null;
+		ABSetDoor a = null, b = null;
+		Pieces.Play(map => {
+			Pieces.Wall(map, 6, 1, 2, 4, 6);
+			monkey = Scenes.Put(loadResource.monkey, 2, 5);
+			Transform group = Scenes.Go("ABSet", null, Vector3.zero).transform;
+			a = Pieces.ABDoor(group, 6, 3, 1);
+			b = Pieces.ABDoor(group, 6, 5, 2);
+		});
+		Assert.True(b.locked);
+		Host.Drag(Host.Row(5, 2, 9));
+		// Door b starts locked, so the monkey halts at (5, 5) in front of it and drops the rest of
+		// its path. Nobody passes a door, so the lock stays where it was.
+		Assert.True(Pieces.Reaches(monkey, 5, 5));
+		Engine.Run(1);
+		Assert.Equal((5, 5), Pieces.TileOf(monkey));
+		Assert.Empty(monkey.directionList);
+		Assert.False(a.locked);
+		Assert.True(b.locked);
+		Assert.Empty(Engine.Errors);
+	}
 }
